Callers who sort a pharmacy relation on several property names can give only one direction, and it applies to every name. An ordering such as city ascending with name descending inside each city is therefore out of reach unless the caller writes a comparer by hand. Let callers of GetSortedList give a direction for each property name, with earlier names outranking later ones. If the number of directions differs from the number of names, or a name is not a public property of ViewPharmacy, the call should fail with an ArgumentException. Existing calls must behave as they do now.

The overload of GetSortedList that takes an array of names has a single SortDirection parameter, dir, and hands it to CopyToListAndSort with the whole array. There is nowhere to say that the second name should run the other way. The signature itself is the limit, so a caller with mixed directions has to leave the name-based overloads altogether.

Suppose for illustration that the entity has City and Name properties, and the relation holds Ash in Leeds, Birch in Leeds and Cole in York. Sorting on City then Name with one ascending direction should give Ash, Birch, Cole, and one descending direction should give Cole, Birch, Ash. A list with cities ascending and names descending reads Birch, Ash, Cole, and neither value of dir can produce it.

The natural shape is another GetSortedList overload whose second parameter is an array of SortDirection, matched to the names by index. It reads like its neighbours, and the existing signatures stay as they are. A call passing a single SortDirection value still binds to the overload it uses today, because a single value does not convert to an array. I prefer this to encoding the direction in the name, for example with a leading minus sign, since that would make plain property names carry a small syntax of their own.

There is already an overload that accepts an IComparer, so the new one can build a comparer and delegate to it. That keeps list creation and copying in one place, and the caller still gets a separate list on every call. Sorting repeatedly, once per name from last to first, is the other route the class suggests, but it is only correct if the underlying sort is stable, and nothing here promises that. Each call would also copy the relation into a new list, so the passes could not build on one another anyway.

The comparer is a private nested class, PropertyOrderComparer, because it only makes sense for ViewPharmacy and no caller needs to name it. It looks up each PropertyInfo once in its constructor, then walks the properties in order inside Compare and returns at the first one that differs. For Ash against Birch, City compares equal, so Name decides. Its direction is descending, so the comparison runs with Birch on the left and gives a positive result, which puts Ash after Birch. Ash against Cole is settled by City alone, ascending, and the list comes out as Birch, Ash, Cole.

For the descending case I swap the two operands instead of negating the result. Negation goes wrong when a CompareTo returns int.MinValue, which stays negative when negated, and swapping costs nothing. Values go through Comparer.Default, which places null before any value. Missing values therefore come first in an ascending property and last in a descending one. Strings follow the current culture. The sort behind the existing name overloads probably treats these cases in a similar way, but that still has to be checked before anyone relies on the two agreeing exactly.

Bad arguments should fail before any sorting begins. Two names with one direction would otherwise surface as an index error halfway through a sort, or pass unnoticed when the first name happens to settle every pair. A misspelt name would show up as a null reference inside Compare. So the constructor throws ArgumentException for a length mismatch and for a name that GetProperty does not find, and the second message includes the name. The lookup is case-sensitive and sees only public properties. Two empty arrays are accepted: every pair then compares equal, and the resulting order is whatever the sort leaves.

The comments need to follow. The summary on the single-name overload speaks of one array overload, which stops being accurate once there are two, so it should say that the direction can be shared or given per name. The comment at the top of the file describes how the Get methods work, and a sentence there on the nested comparer helps the next reader. The new code also needs System for ArgumentException and System.Reflection for PropertyInfo.

A test should pin the mixed case with at least two rows that tie on the first property, and then the same rows with both directions flipped. It should also cover a null value under each direction, a length mismatch and an unknown name. Rows that tie on every listed property should not have their relative order asserted, since the comparer returns 0 for them and leaves that to the sort.

@@ -3,12 +3,15 @@
  * method asks EntityMapFactory for a new empty list and has the base copy the relation's members
  * into it, then either makes the list read-only or sorts it. The caller therefore gets a separate
  * list on every call. Find hides the base method and casts its result to the typed list.
+ * Sorting with a separate direction for each name goes through the nested PropertyOrderComparer.
  */
 using Neo.Core;
 using Neo.Framework;
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -44,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Sorts on one property name in the given direction. The array overload sorts on several
-		/// names, and the comparer overload lets the caller define the order.
+		/// Sorts on one property name in the given direction. The array overloads sort on several
+		/// names, with one direction for all of them or one for each, and the comparer overload lets
+		/// the caller define the order.
 		/// </summary>
 		public IEntityObjectList<ViewPharmacy> GetSortedList(string propName, SortDirection dir)
 		{
@@ -59,6 +63,16 @@
 			IEntityObjectList<ViewPharmacy> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPharmacy>();
 			base.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts on several property names, each in the direction at the same index. Earlier names
+		/// outrank later ones. Throws an ArgumentException if the two arrays differ in length or a
+		/// name is not a public property of ViewPharmacy.
+		/// </summary>
+		public IEntityObjectList<ViewPharmacy> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
 		}
 
 		public IEntityObjectList<ViewPharmacy> GetSortedList(IComparer comparer)
@@ -75,6 +89,46 @@
 		{
 			return (IEntityObjectList<ViewPharmacy>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Orders two pharmacies by the first listed property on which they differ.
+		/// </summary>
+		private class PropertyOrderComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] dirs;
+
+			public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				this.dirs = dirs;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < properties.Length; i++)
+				{
+					properties[i] = typeof(ViewPharmacy).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("ViewPharmacy has no public property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// Descending swaps the operands, as negating int.MinValue would not change its sign.
+					int result = dirs[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 
 }
